Running forward on desktop requires keeping a key or both mouse buttons held the whole time, which is tiring over long distances. Let players switch continuous forward running on and off with Num Lock, and have moving backward or disabling the controller stop it.

ForwardMovement answers purely from what is physically held at that moment: W, the up arrow, or both mouse buttons together. Nothing remembers that the player wants to keep going, so the answer drops to false as soon as the last of these is released. Continuous running therefore needs a small piece of state in this class, next to mJumpEnabled, which ForwardMovement consults along with the held inputs.

I flip that state in OnUpdate using Input.GetKeyDown, not through the subscribed OnKey callback. GetKeyDown is true only in the frame the key goes down, so holding Num Lock cannot flip the state repeatedly, whereas I would first have to check whether the Keyboard callback repeats while a key is held. This relies on OnUpdate being called once per frame, which its returning Time.deltaTime makes probable but which is worth confirming in the caller. Num Lock suits the job because it types no character.

Backward input has to win, otherwise the player would be asking for both directions at once. I test BackwardMovement after the toggle, so pressing Num Lock while already backing up leaves running off. If the caller queries movement before OnUpdate, both directions can be true for that one frame, which I accept. OnDisable also clears the state; without that, a controller that is enabled again later would set off by itself.

With no keys held, pressing and releasing Num Lock leaves ForwardMovement false today; with the change it returns true on later queries until Num Lock is pressed again, backward is used or the controller is disabled. Holding W gives true both before and after, and releasing W with running off still gives false. A test should pin down the toggle in both directions, the backward cancel, Num Lock pressed while backward is held, and a disable followed by an enable. OnUpdate should keep returning Time.deltaTime throughout.

@@ -8,12 +8,14 @@
 public class DesktopController : IEnvironmentController
 {
 	private bool mJumpEnabled = false;
+	private bool mAutoRun = false;
 	private Controller parent;
 	
 	public bool ForwardMovement()
 	{
-		// Holding both mouse buttons together also counts as moving forward.
-		return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || (Input.GetMouseButton(0) && Input.GetMouseButton(1));
+		// Holding both mouse buttons together also counts as moving forward, and auto-run
+		// keeps moving forward with nothing held.
+		return mAutoRun || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || (Input.GetMouseButton(0) && Input.GetMouseButton(1));
 	}
 	public bool BackwardMovement()
 	{
@@ -57,10 +59,24 @@
 	{
 		Keyboard.Instance.RemoveOnKey(OnKey);
 		Mouse.Instance.RemoveOnButton(OnMouseButton);
+
+		// Do not start running by itself when enabled again.
+		mAutoRun = false;
 	}
 
 	public float OnUpdate()
 	{
+		// Num Lock toggles auto-run
+		if (Input.GetKeyDown(KeyCode.Numlock))
+		{
+			mAutoRun = !mAutoRun;
+		}
+		// Moving backward always cancels it, even if it was toggled on in this frame.
+		if (BackwardMovement())
+		{
+			mAutoRun = false;
+		}
+
 		return Time.deltaTime;
 	}
 
